Every wearable set is tied to the timed bonus it keeps on, but the scene's loot setup spells that tie out twice, as separate capitalised string literals. The timed bonuses name their set, and the sets repeat their own names. A misspelt set name, a set with no bonus, or a bonus given to two sets would build without complaint, and full wear would quietly fail to keep the bonus on. Tests also cannot look up a set's bonus; they have to hard-code the pairing. Each set should name its bonus once, broken pairings should fail the scene build, and the pairing should be readable by set name.

Today MakeLoot builds the seven timed bonuses first. Each TimedBonus call takes a third string argument such as "KNIGHT" or "WIZARD", and that string is written straight into the over-time behaviour's setName. Later the seven WearableSet calls pass a resource name like "Knight" together with a second literal, "KNIGHT", which becomes the key in WearableSets and the prefix of the hat and armour item names. Nothing connects the two groups of literals except that they happen to be spelt the same.

That is the weakness. If "DRAGONSLAYER" were mistyped in the CoinValueDoubled line, the bonus would carry a set name that no worn item ever reports. Wearing the full set would then not keep double gold on, and nothing in the build would notice. The same goes for a set that is added without giving any bonus its name, or for two bonuses that claim the same set. The second literal in each WearableSet call is also redundant. In every case it is the resource name in capitals: "Adventurer" goes with "ADVENTURER" and "Dragonslayer" with "DRAGONSLAYER".

I want the pairing to live in one place and be checked by the compiler where it can be. The natural spot is the set, because the comment on the timed bonuses already speaks of the set "whose full wear keeps it on". So WearableSet will take the bonus's GameObject instead of the set-name string, for example WearableSet<WearableItemDamage>("Knight", DamageBoost). The set name is derived as name.ToUpperInvariant(). TimedBonus loses its setName parameter, and the set writes its own name into the bonus's behaviour. A wrong pairing becomes a wrong field reference, which reads clearly in review. A misspelt bonus becomes a compile error, not a silent string mismatch.

To write into the behaviour I need to get from the bonus GameObject back to its AbstractOverTimePickableActionBehaviour. I could call GetComponent with the abstract base type. However, apart from GetComponentInChildren on the WearableItem base type, this file reaches components through the exact types it added, so I would rather not depend on base-type lookup any further. TimedBonus already holds the B it created, so it can record that behaviour in a private dictionary keyed by the pickup's GameObject. WearableSet then looks the bonus up there. If the lookup fails, the GameObject passed in was not a timed bonus, for instance HealthDrop, and that throws an ArgumentException naming the set.

A bonus claimed by two sets should also fail. When WearableSet finds the behaviour's setName already filled, it throws an InvalidOperationException naming both the bonus and the earlier set. I test with string.IsNullOrEmpty rather than a plain null check, because a freshly added component's string field may come up either null or empty, and I do not want the check to depend on which.

The third failure is a timed bonus that no set ever claims. That can only be seen once all sets are made, so MakeLoot calls a small check right after the last WearableSet call. The check walks the recorded behaviours and throws for any whose setName is still empty, using the GameObject's name in the message. The file has no error handling of its own yet. Throwing from scene construction is the loudest place to fail, and it happens before any run starts.

The pairing should also be readable. I add a public SetBonuses dictionary from set name to bonus GameObject, filled by WearableSet next to WearableSets. A wearable test can then ask for the bonus of "MILITARY" without repeating that StoneSkin belongs to it. Both new dictionaries are cleared in MakeLoot before they are filled, as WearableSets and the loot lists already are, so building the scene twice does not keep stale GameObjects around.

Everything callers get today stays the same. The timed bonuses are created in the same order and assigned to the same fields, so TimedBonusTests still picks up LevelScene.StoneSkin. RareLoot is filled from the same fields in the same order. The sets are made in the same order, Adventurer through Assassin, so WearableSets gets the same keys in the same insertion order, and the hat and armour item names are unchanged. EpicLoot is built from WearableSets.Values after the check and is unchanged too, as are AdventurerHat and AdventurerArmor. Each behaviour ends up with exactly the setName it had before. DamageBoost, ClearVision, CoinValueDoubled, Regeneration, StickyHands, StoneSkin and Swiftness go to KNIGHT, ADVENTURER, DRAGONSLAYER, SKELETON, ASSASSIN, MILITARY and WIZARD, as in today's literals. The only difference is that setName is written a few lines later, still within MakeLoot and before any instance is spawned.

Take two examples. Under the present lines, calling TimedBonus for CoinValueDoubled with "DRAGONSLAYR" builds fine, and the bonus times out after 10 s even while the full Dragonslayer set is worn. Under the new lines that string no longer exists. The Dragonslayer set gets CoinValueDoubled by reference, its setName is written as "DRAGONSLAYER", and SetBonuses["DRAGONSLAYER"] is that same GameObject. In the second example someone passes HealthDrop to the Knight set by mistake. Today there is no such parameter. After the change HealthDrop is not among the recorded timed bonuses, so the build throws an ArgumentException saying the Knight set's bonus is not a timed bonus. If a new timed bonus is added and no set names it, the check after the sets throws with that bonus's name.

Some comments have to change with this. The remark above the timed bonuses says each carries its set; it now belongs above the set calls, reworded so the set names its bonus. TimedBonus's summary should say that its set is written in later. WearableSet's summary should say how the set name is formed and which bonus it keeps on.

A test should pin down that SetBonuses has one entry per key of WearableSets, and that every entry's behaviour has a setName equal to its key. Together those rule out sets without bonuses. It should also check that SetBonuses["WIZARD"] is LevelScene.Swiftness, since Swiftness is the one bonus built on SwiftnessDrop rather than NormalPickableObject, so it goes through a different pickup type than the others.

@@ -12,31 +12,38 @@
 	static readonly List<GameObject> RareLoot = new List<GameObject>();
 	/// <summary>The epic loot of chests and enemies: every set's hat and armour.</summary>
 	static readonly List<GameObject> EpicLoot = new List<GameObject>();
+	/// <summary>The timed bonus each set's full wear keeps on, by set name.</summary>
+	public static readonly Dictionary<string, GameObject> SetBonuses = new Dictionary<string, GameObject>();
+	/// <summary>The over-time behaviour of each timed bonus, which the set that keeps it on is written into.</summary>
+	static readonly Dictionary<GameObject, AbstractOverTimePickableActionBehaviour> BonusTimers = new Dictionary<GameObject, AbstractOverTimePickableActionBehaviour>();
 
 	/// <summary>The drops, timed bonuses and wearable sets with their Resources paths; needs Timer and PopupMessage.</summary>
 	static void MakeLoot()
 	{
 		HealthDrop = Drop<HealthDrop>("HealthDrop", "HEALTH");
 		LevelUpDrop = Drop<LevelUpDrop>("LevelUpDrop", "EXTRA LIFE");
-		// Each timed bonus carries the set whose full wear keeps it on when its time is up.
-		DamageBoost = TimedBonus<NormalPickableObject, DamageBoostOverTime>("DamageBoost", "DAMAGE BOOST", "KNIGHT");
-		ClearVision = TimedBonus<NormalPickableObject, ClearVisionOverTime>("ClearVision", "CLEAR VISION", "ADVENTURER");
-		CoinValueDoubled = TimedBonus<NormalPickableObject, CoinValueDoubledOverTime>("CoinValueDoubled", "DOUBLE GOLD", "DRAGONSLAYER");
-		Regeneration = TimedBonus<NormalPickableObject, RegenerationOverTime>("Regeneration", "REGENERATION", "SKELETON");
-		StickyHands = TimedBonus<NormalPickableObject, StickyHandsOverTime>("StickyHands", "STICKY HANDS", "ASSASSIN");
-		StoneSkin = TimedBonus<NormalPickableObject, StoneSkinOverTime>("StoneSkin", "STONE SKIN", "MILITARY");
-		Swiftness = TimedBonus<SwiftnessDrop, SwiftnessOverTime>("Swiftness", "SWIFTNESS", "WIZARD");
+		BonusTimers.Clear();
+		DamageBoost = TimedBonus<NormalPickableObject, DamageBoostOverTime>("DamageBoost", "DAMAGE BOOST");
+		ClearVision = TimedBonus<NormalPickableObject, ClearVisionOverTime>("ClearVision", "CLEAR VISION");
+		CoinValueDoubled = TimedBonus<NormalPickableObject, CoinValueDoubledOverTime>("CoinValueDoubled", "DOUBLE GOLD");
+		Regeneration = TimedBonus<NormalPickableObject, RegenerationOverTime>("Regeneration", "REGENERATION");
+		StickyHands = TimedBonus<NormalPickableObject, StickyHandsOverTime>("StickyHands", "STICKY HANDS");
+		StoneSkin = TimedBonus<NormalPickableObject, StoneSkinOverTime>("StoneSkin", "STONE SKIN");
+		Swiftness = TimedBonus<SwiftnessDrop, SwiftnessOverTime>("Swiftness", "SWIFTNESS");
 		RareLoot.Clear();
 		RareLoot.AddRange(new[] { HealthDrop, DamageBoost, ClearVision, CoinValueDoubled, Regeneration, StickyHands, StoneSkin, Swiftness });
 
 		WearableSets.Clear();
-		WearableSet<WearableItemAdventurer>("Adventurer", "ADVENTURER");
-		WearableSet<WearableItemDamage>("Knight", "KNIGHT");
-		WearableSet<WearableItemGoldBonus>("Dragonslayer", "DRAGONSLAYER");
-		WearableSet<WearableItemMilitary>("Military", "MILITARY");
-		WearableSet<WearableItemSkeleton>("Skeleton", "SKELETON");
-		WearableSet<WearableItemSpeed>("Wizard", "WIZARD");
-		WearableSet<WearableStickyItem>("Assassin", "ASSASSIN");
+		SetBonuses.Clear();
+		// Each set names the timed bonus its full wear keeps on when the bonus's time is up.
+		WearableSet<WearableItemAdventurer>("Adventurer", ClearVision);
+		WearableSet<WearableItemDamage>("Knight", DamageBoost);
+		WearableSet<WearableItemGoldBonus>("Dragonslayer", CoinValueDoubled);
+		WearableSet<WearableItemMilitary>("Military", StoneSkin);
+		WearableSet<WearableItemSkeleton>("Skeleton", Regeneration);
+		WearableSet<WearableItemSpeed>("Wizard", Swiftness);
+		WearableSet<WearableStickyItem>("Assassin", StickyHands);
+		CheckSetBonuses();
 		AdventurerHat = WearableSets["ADVENTURER"][0];
 		AdventurerArmor = WearableSets["ADVENTURER"][1];
 		EpicLoot.Clear();
@@ -53,8 +60,9 @@
 		return drop.gameObject;
 	}
 
-	/// <summary>A pickup that goes to the inventory and runs its bonus for 10 s under a HUD timer; saved runs load it from Items/.</summary>
-	static GameObject TimedBonus<P, B>(string name, string itemName, string setName) where P : PickableObject where B : AbstractOverTimePickableActionBehaviour
+	/// <summary>A pickup that goes to the inventory and runs its bonus for 10 s under a HUD timer; saved runs load it from Items/.
+	/// The set whose full wear keeps it on is written in by WearableSet.</summary>
+	static GameObject TimedBonus<P, B>(string name, string itemName) where P : PickableObject where B : AbstractOverTimePickableActionBehaviour
 	{
 		P pickup = Pickup<P>(name, PickableObject.PickableType.DISAPPEAR_OVER_TIME);
 		NormalPickableObject shown = pickup as NormalPickableObject;
@@ -66,14 +74,23 @@
 		B overTime = Add<B>(pickup.gameObject);
 		overTime.totalTime = 10;
 		overTime.timer = Timer;
-		overTime.setName = setName;
+		BonusTimers[pickup.gameObject] = overTime;
 		Engine.ResourceFiles["Items/" + name] = pickup.gameObject;
 		return pickup.gameObject;
 	}
 
-	/// <summary>A set's hat and armour (with its glove and boot), each item of the set's bonus class, under the paths GameManager loads worn items from.</summary>
-	static void WearableSet<T>(string name, string setName) where T : WearableItem
+	/// <summary>A set's hat and armour (with its glove and boot), each item of the set's bonus class, under the paths GameManager loads worn items from.
+	/// The set's name is its resource name in capitals, and its full wear keeps the given timed bonus on.</summary>
+	static void WearableSet<T>(string name, GameObject bonus) where T : WearableItem
 	{
+		string setName = name.ToUpperInvariant();
+		AbstractOverTimePickableActionBehaviour overTime;
+		if (!BonusTimers.TryGetValue(bonus, out overTime))
+			throw new System.ArgumentException("The " + name + " set's bonus is not a timed bonus", "bonus");
+		if (!string.IsNullOrEmpty(overTime.setName))
+			throw new System.InvalidOperationException(bonus.name + " is already kept on by the " + overTime.setName + " set");
+		overTime.setName = setName;
+		SetBonuses[setName] = bonus;
 		GameObject hat = Wearable<T>(name + "Hat", WearableItem.WearableType.HAT, setName + " HAT", setName);
 		GameObject armor = Wearable<T>(name + "Armor", WearableItem.WearableType.ARMOR, setName + " ARMOR", setName);
 		WearableItem item = armor.GetComponentInChildren<WearableItem>();
@@ -82,6 +99,14 @@
 		Engine.ResourceFiles["Wearable/Head/" + hat.name] = hat;
 		Engine.ResourceFiles["Wearable/Chest/" + armor.name] = armor;
 		WearableSets[setName] = new[] { hat, armor };
+	}
+
+	/// <summary>Fails the scene build when a timed bonus was left without a set to keep it on.</summary>
+	static void CheckSetBonuses()
+	{
+		foreach (KeyValuePair<GameObject, AbstractOverTimePickableActionBehaviour> bonus in BonusTimers)
+			if (string.IsNullOrEmpty(bonus.Value.setName))
+				throw new System.InvalidOperationException(bonus.Key.name + " has no wearable set to keep it on");
 	}
 
 	/// <summary>The hint sign beside the start room's spawn point: its window shows while the player stands at it.</summary>
